When the same account lookup instance is run again and the choice between the C# picker and the MAGIC picker changes, the picker from the earlier run stays attached, so key presses go to both. Only the picker opened by the current run should receive keys. Any picker left from an earlier run should be ended and no longer held, whichever picker comes next. A first run must behave as it does today.

RowInitialize asks ProgCzyRunCSharp which picker to use, and each branch then looks only at its own reference. The C# branch terminates an old ProgNFK_NKonto_CSharp_F5 before replacing it, and the MAGIC branch does the same for ProgNFK_NKonto_MAGIC_F5. Neither branch touches the other picker's reference. If the answer changes between two runs of one instance, both references are therefore set. ProcessKeys is documented as forwarding the key to whichever pickers exist, so the picker that is no longer in use gets the key as well.

Take an instance whose first run is answered with true and whose second is answered with false. Under the present lines, the second run leaves the old C# picker in ProgNFK_NKonto_CSharp_F5 and puts a new one in ProgNFK_NKonto_MAGIC_F5, so one key press reaches two objects. With the new lines, both references are cleared when the second pass starts, only the MAGIC one is filled again, and the key reaches that picker alone. If both answers are true, the outcome matches today's: the old C# picker, terminated at the end of its own run, is terminated a second time before its replacement is provided.

I considered making ProcessKeys choose by v_Czy_CSharp_, but the stale reference would still be held, and every other method that goes through the pickers would need the same choice. Clearing the references where the pickers are created settles it in one place. I put this in a small private method, DropPickers, and call it at the top of RowInitialize, before ProgCzyRunCSharp is provided. That way no old picker can receive a key while the question is being answered either. The two Terminate checks inside the branches then have nothing left to do, so they go.

The copy-back stays safe, because each branch provides a new picker before reading anything from it. On a first run both references are null and DropPickers does nothing. The menu entry takes a fresh instance from Provide(null) and runs it once, so it sees no difference. The problem needs an instance that is kept and run again, which other lookups probably do, though that still has to be checked. One effect is noticeable from outside: after a change of picker, the reference to the unused one is null instead of pointing to the finished picker. If ProgCzyRunCSharp throws, both references are also already null. I see no use for the old objects at that point.

A test should register fakes for the three programs and run one instance twice, with the answers true and then false. It should check that a key then reaches only the MAGIC fake and that ProcessKeys still returns false. The reverse order deserves the same check, since each branch has the gap today. A third case with the same answer twice should confirm that the first picker is terminated before the second one runs.

@@ -214,8 +214,29 @@
             isDirty_v_Nowa_FK_uproszczona_ = false;
         }
 
+        /// <summary>
+        /// Ends the pickers left from an earlier pass and clears both references, so that after a
+        /// change from one picker to the other the old one no longer receives keys.
+        /// </summary>
+        private void DropPickers()
+        {
+            if (ProgNFK_NKonto_CSharp_F5 != null)
+            {
+                ProgNFK_NKonto_CSharp_F5.Terminate();
+                ProgNFK_NKonto_CSharp_F5 = null;
+            }
+            if (ProgNFK_NKonto_MAGIC_F5 != null)
+            {
+                ProgNFK_NKonto_MAGIC_F5.Terminate();
+                ProgNFK_NKonto_MAGIC_F5 = null;
+            }
+        }
+
         private void RowInitialize()
         {
+            // Both pickers go, not only the one to be replaced: the answer below may differ from
+            // the one of the earlier pass.
+            DropPickers();
             // v_Czy_CSharp_ goes in as input and is replaced by the answer, RET_Czy_C_SHARP_.
             ProgCzyRunCSharp = ClassRepository.Repository.Provide<EMat.AllPrograms.ICzyRunCSharp>(this);
             ProgCzyRunCSharp.Run(v_Czy_CSharp_);
@@ -224,8 +245,6 @@
             // pass.
             if (v_Czy_CSharp_)
             {
-                // A picker left from an earlier pass is ended before it is replaced.
-                if (ProgNFK_NKonto_CSharp_F5 != null) ProgNFK_NKonto_CSharp_F5.Terminate();
                 ProgNFK_NKonto_CSharp_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.INFK_NKonto_CSharp_F5>(this);
                 // Gets the current values of all seven fields; the lines below copy every value
                 // back through the setters, so each value the picker changed marks its dirty flag.
@@ -241,7 +260,6 @@
             // The same exchange as above, with the MAGIC picker.
             if (!v_Czy_CSharp_)
             {
-                if (ProgNFK_NKonto_MAGIC_F5 != null) ProgNFK_NKonto_MAGIC_F5.Terminate();
                 ProgNFK_NKonto_MAGIC_F5 = ClassRepository.Repository.Provide<EMat.AllPrograms.INFK_NKonto_MAGIC_F5>(this);
                 ProgNFK_NKonto_MAGIC_F5.Run(P_Data.Data, PRET_NKonto.NTPK_Konto, RET_Opis, RET_Synt.Konto_synt_, RET_Subs.Konto_subs_, RET_Anal.Konto_anal_, P_Czy_wszystkie_konta_);
                 P_Data.Data = ProgNFK_NKonto_MAGIC_F5.P_Data.Data;
@@ -344,8 +362,8 @@
         }
 
         /// <summary>
-        /// Forwards the key to whichever pickers exist, and always answers false whatever they
-        /// return.
+        /// Forwards the key to the picker of the latest pass, the only one still referenced, and
+        /// always answers false whatever it returns.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
